When a rotate handle shows its rotation axis, the axis is drawn as a plain line that looks the same whichever way the axis points. Reversing the direction therefore changes nothing on that line, and the user has to start pulling to find out which way the body will turn.

Please make the displayed axis line show the direction of the current rotation axis, and make it follow a reversal at once. The marker should keep a constant size on screen, be readable from any side, and stay off lines too short to carry it. Handles without a displayed axis should look as they do now.

The axis line comes from `axisPolyline`, two points built in the constructor as `center + axisDirection * min` and `center + axisDirection * max`. `Render` passes that array to `render.DrawLine` with `LineAppearance.ConstructionRubberbandLine` and draws nothing else for the axis. A segment between two points looks the same from either end, so the line shows where the axis is but not which way it points.

This matters because the direction can change. The mouse handling calls `rev.ReverseDirection()` on an active `RevolvePuller` and then calls `Window.UpdateScenes()`, with a comment saying the redraw lets the arrow and preview show the new direction. In `Render`, however, the curved arrow gets `Circle.Origin` and `-Circle.DirZ`, and neither argument consults `ReverseDirection`. Any difference could only come in through `Transformation`, which is probably the identity before a drag begins. So at the moment of the click, the handle most likely looks unchanged.

I want an arrowhead at the end of the axis line that the current axis points towards. Negating the normal passed to `DrawRotateArrow` would be another way to show the reversal. That would change how every handle using this `Render` looks, though, including those without an axis line, and I would first have to check what the helper does with the normal and the transformation together. The axis line is already the optional display of the axis, so its direction belongs there.

`min` is the smallest projection along the circle's axis and `max` is the largest, so the second point is the end that the unreversed axis points towards. I record that order in the comment on the field, because the arrowhead now depends on it. When `ReverseDirection` is true, the tip and tail swap. The array can then stay readonly and the line itself does not change. The choice is made on each call to `Render`, so the redraw that already follows a reversal is enough to move the arrowhead.

The size has to be expressed in pixels, because a length in model units would vanish or dominate as the user zooms. `Render` already receives `pixelSize`, so I multiply it by 12 for the length of the head and by 4 for the distance of each barb from the line. A single V would collapse to a line when seen edge-on, so I use four barbs in two perpendicular planes. One sideways direction is the tangent of the track at 0.0, and the other is its cross product with the axis. Each barb is a separate two-point segment, the same form of call that the axis line uses, so I need not assume how `DrawLine` treats longer arrays.

Take an axis line whose projections run from 0 to 0.1, with a `pixelSize` of 0.0005. Today the result is one segment from 0 to 0.1, reversed or not. With the arrowhead, the head is 0.006 long and its barbs end 0.002 away from the line. Unreversed, the tip is at 0.1 and the barbs end level with 0.094. Reversed, the tip is at 0 and the barbs end level with 0.006.

Short lines need a rule, since a head as long as the line would hide it. I leave the head off when the line is shorter than two head lengths, which is 0.012 at that `pixelSize`. A line of length 0.01 stays plain until the user zooms in. The same test covers a box whose corners all project to one point, where the length is 0. The arrowhead describes the axis and not the sign of the current drag, so dragging to a negative angle does not move it.

`RevolvePuller` passes `showAxis` through to the constructor, and its call needs no change. `SheetMetalFoldHandle` derives from this class but overrides `Render`, so it probably does not pick up the arrowhead, although I should check whether it calls the base method. A test with a recording `IGraphics` should pin down the tip position before and after a reversal, the plain line below the length limit, and the absence of any axis drawing when `axisPolyline` is null. The comment at the redraw should also name the arrowhead, since that is what now visibly changes there.

@@ -30,9 +30,18 @@
         /// </summary>
         private readonly INominalFace nomFace;
         /// <summary>
-        /// List of points defining the rotation axis
+        /// List of points defining the rotation axis, ordered along the circle's own axis: the last
+        /// point is the end that the unreversed axis points towards
         /// </summary>
         private readonly Point3D[] axisPolyline;
+        /// <summary>
+        /// Length of the arrowhead on the axis line, in pixels
+        /// </summary>
+        private const double AxisArrowheadLength = 12.0;
+        /// <summary>
+        /// Distance from the axis line to the end of each arrowhead barb, in pixels
+        /// </summary>
+        private const double AxisArrowheadHalfWidth = 4.0;
         /// <summary>
         /// Is the rotation axis reversed?
         /// </summary>
@@ -58,6 +67,7 @@
                     min = Math.Min(min, along);
                     max = Math.Max(max, along);
                 }
+                // DrawAxisArrowhead relies on this order to find the end the axis points towards.
                 axisPolyline = new Point3D[] { center + axisDirection * min, center + axisDirection * max };
             }
         }
@@ -153,7 +163,7 @@
                     if (activeTool.ActivePuller is RevolvePuller rev)
                         rev.ReverseDirection();
                 }
-                // Redraw at once so the arrow and preview show the new direction.
+                // Redraw at once so the axis arrowhead and preview show the new direction.
                 Window.UpdateScenes();
             }
             else
@@ -274,12 +284,43 @@
                 Circle.Origin,-Circle.DirZ, radius, color, IsEffectivelyLocked);
 
             if (axisPolyline != null)
+            {
                 render.DrawLine(axisPolyline, LineAppearance.ConstructionRubberbandLine);
+                DrawAxisArrowhead(render, pixelSize);
+            }
 
             if ( snapped )
                 render.DrawSnapManager();
             
             return false;
+        }
+
+        /// <summary>
+        /// Draw an arrowhead on the axis line, at the end the current rotation axis points towards.
+        /// </summary>
+        /// <param name="render">Keeper of drawing state, used for drawing</param>
+        /// <param name="pixelSize">The size of a pixel</param>
+        private void DrawAxisArrowhead(IGraphics render, double pixelSize)
+        {
+            Direction axisDirection = Axis.Direction;
+            Point3D tail = ReverseDirection ? axisPolyline[1] : axisPolyline[0];
+            Point3D tip = ReverseDirection ? axisPolyline[0] : axisPolyline[1];
+            double length = pixelSize * AxisArrowheadLength;
+            double halfWidth = pixelSize * AxisArrowheadHalfWidth;
+
+            // The head would hide a line shorter than this, so the line is left plain.
+            if (Vector.Dot(tip - tail, axisDirection) < length * 2.0)
+                return;
+
+            // The barbs lie in two perpendicular planes so the head is readable from any side.
+            Direction side = Track.Evaluate(0.0).Tangent;
+            Direction otherSide = Vector.Cross(side * halfWidth, axisDirection).Direction;
+            Point3D neck = tip + axisDirection * -length;
+            foreach (Direction barb in new Direction[] { side, otherSide })
+            {
+                render.DrawLine(new Point3D[] { tip, neck + barb * halfWidth }, LineAppearance.ConstructionRubberbandLine);
+                render.DrawLine(new Point3D[] { tip, neck + barb * -halfWidth }, LineAppearance.ConstructionRubberbandLine);
+            }
         }
 
         /// <summary>
